The bmf_typeValues list loses its alignment with the stored bmf_type text when a part is empty: "3;;5" comes back as two values, so the 5 moves into the second slot, while "3;?;5" keeps three. Empty parts should hold their place as 0, as unknown and blank ones already do, so an index always means the same stored position. A single closing semicolon should still add no value.

The getter splits bmf_type on semicolons with RemoveEmptyEntries and then maps each surviving part to an int. The mapping takes care to turn "?", blank and unparsable parts into 0 rather than skip them, which only makes sense if the position of a value matters. The split option works against that: an empty part is gone before the mapping sees it, and every later value slides down one index. A part holding a single space survives as 0 while a part holding nothing vanishes, so two nearly identical texts give lists of different length.

With "3;;5" the present getter returns [3, 5], and anyone reading index 1 gets 5 although the stored second part is empty. With the option gone it returns [3, 0, 5], the same as "3;?;5" gives both before and after. I choose 0 for the empty part because that is already the answer for every other part without a usable number; a nullable element would separate the cases better, but it would change the list's type for everyone who uses it.

Simply dropping the option has one side effect I don't want. "3;5;" gives [3, 5] today, and a plain split would turn it into [3, 5, 0]. A closing semicolon reads more naturally as the end of the last part than as the start of a new one, and ignoring it cannot shift any earlier value. So I leave out the final part when it is empty, and only that one: "3;;" becomes [3, 0], where today it is [3]. A leading semicolon does count, so ";5" becomes [0, 5] instead of [5], and a lone ";" becomes [0] instead of an empty list. Null or empty text still gives an empty list.

That rule is awkward to squeeze into the expression-bodied property, so I move the parsing into a small private method and let the property call it. It still runs on each read and builds a fresh list, so changing a returned list leaves bmf_type alone. The number parsing stays as it is, with the current culture and the default integer style, so "1,000" remains 0. The separate tests for "?" and blank text can go, since int.TryParse rejects both and they land on the same 0.

The summary comment says the parsing follows the Muncmf int lists and that empty parts are dropped; both statements stop being true here, so it has to spell out the difference. Whether those lists deserve the same treatment is a separate question to check. Code that relies on the list's count probably needs a look too, because it can now be larger. Tests should pin "3;;5", ";5", "3;5;", "3;;", ";" and empty text, plus "3;?;5" as the case that must not move.

@@ -28,15 +28,34 @@
     public int company { get; set; }
     public string bmf_type { get; set; } = string.Empty;
     /// <summary>
-    /// Parsing follows the Muncmf int lists: empty parts are dropped, while "?", blank and
-    /// unparsable parts become 0. int.TryParse uses the current culture and NumberStyles.Integer,
-    /// so "3;?;1,000" gives [3, 0, 0]. Changes to the returned list do not affect bmf_type.
+    /// One int per stored part, so an index here is the position in bmf_type. Unlike the Muncmf
+    /// int lists, empty parts are kept: they become 0, as do "?", blank and unparsable parts.
+    /// A single closing semicolon adds no value. int.TryParse uses the current culture and
+    /// NumberStyles.Integer, so "3;;?;1,000" gives [3, 0, 0, 0]. Changes to the returned list
+    /// do not affect bmf_type.
     /// </summary>
-    public List<int> bmf_typeValues => string.IsNullOrEmpty(bmf_type) ? [] : bmf_type.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                                                .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : int.TryParse(s, out var result) ? result : 0)
-                                                .ToList();
+    public List<int> bmf_typeValues => ParseBmfType(bmf_type);
     public string ew { get; set; } = string.Empty;
     public string cut_status { get; set; } = string.Empty;
+
+    private static List<int> ParseBmfType(string stored)
+    {
+        var values = new List<int>();
+        if (string.IsNullOrEmpty(stored))
+        {
+            return values;
+        }
+
+        var parts = stored.Split(';');
+        // A closing semicolon ends the last part, it does not start another one.
+        var count = parts[^1].Length == 0 ? parts.Length - 1 : parts.Length;
+        for (var i = 0; i < count; i++)
+        {
+            // Parts without a usable number hold their place as 0.
+            values.Add(int.TryParse(parts[i], out var value) ? value : 0);
+        }
+        return values;
+    }
 
     internal static class Columns
     {
